The world-map set-up reader gives up on results it has everything it needs to know. Subtraction, bitwise and, xor, nor, register-count shifts and the set-on-less-than comparisons all leave their target unknown even when every input is known, so values and addresses built from them are lost. It also lets some instructions overwrite register 0, which must always read as zero. Known inputs should give known results for these operations, and register 0 should never change. Unknown or marked inputs, byte loads and the accepted set of opcodes should behave as they do now.

ReadSetUpInstruction is a small evaluator: it takes one instruction word, updates a table of nullable register values, and appends to a store list. Null means unknown, and that is meant to be an honest answer, given when something cannot be worked out from the image. At the moment null is also given for plain arithmetic whose inputs are both sitting in the table, and that is the first thing I want to fix.

The register-form branch computes only functions 33 and 37 and the constant shifts 0, 2 and 3. Functions 8 and 12 return early, and everything else falls to the line that sets rd to null. That fallback covers 35, 36, 38, 39, 42 and 43, which are subtract, and, xor, nor and the signed and unsigned comparisons, as well as 4, 6 and 7, the shifts that take their count from a register. None of these needs anything the table does not already hold.

The immediate side has the same gap. Opcodes 9, 13 and 15 are computed, while 10, 11, 12 and 14 share a case with the byte loads 32 and 36 and simply clear rt. So masking a known value with an immediate loses it, although or-ing the same value with the same immediate keeps it. The grouping treats two different situations alike: a byte load has no reading code here at all, but a mask has all of its inputs.

The second problem is register 0. The shift branch drops a result aimed at it, and so do the fallbacks that write null, but the add and or branch, opcodes 9, 13 and 15, and four of the fixed-address loads assign without checking. Once register 0 holds something else, a later instruction that uses it as a zero operand can be wrong. The add and or expression partly hides this by testing rs and rt for zero and returning the other operand, but the immediate forms read registers[rs] with no such test.

Two words show it. Take 0x24000005, which is opcode 9 with rs and rt both 0 and an immediate of 5. Under the present lines registers[0] becomes 5. If 0x24020001 follows, which should put 1 into register 2, the reader computes 5 + 1 and register 2 gets 6. Under the new lines the first word changes nothing, because rt is 0, and the second gives 1. I infer that set-up code rarely targets register 0 this way, but a wrong value that looks known is worse than an unknown one.

For the arithmetic gap, take 0x304200ff with 0x1234 in register 2. This is opcode 12, a mask with 0xff, and today register 2 becomes null. With the new evaluation it becomes 0x34, or 52. Likewise 0x00851023 is function 35 with rs 4, rt 5 and rd 2; with 10 and 3 in registers 4 and 5 it gives null today and 7 afterwards. The comparison word 0x0085102a on the same inputs goes from null to 0, since 10 is not less than 3.

I could add a case for each missing operation inside the existing switch, but the null checks, marker checks and register 0 checks would then be repeated in every one, and some of the present branches already miss the register 0 check. I prefer to split the job: the switch decides where a result goes and drops it when that is register 0, and two small functions, one for register forms and one for immediates, decide what the result is. Each of them tests for unknown inputs in one place.

Marked values need care. The shift branch already refuses to compute on anything Marker accepts, while add and or let such values through, which is what makes a copy through register 0 work. I keep exactly that split. Functions 33 and 37 and opcodes 9 and 13 are evaluated before the marker test, so a marked value is still copied as it is now, and every newly computed operation comes after the test and gives null for a marked input. Those operations give null for marked inputs today, so nothing changes there.

With register 0 protected, the special treatment of rs or rt being 0 in the add and or expression is no longer needed. Adding or or-ing with zero already yields the other operand, provided the table starts with zero in slot 0. It almost certainly does, because the present pattern needs a non-null value in that slot for a copy to work at all, but the place that builds the table is worth a quick check.

The numeric details follow the instruction set. Opcodes 10 and 11 both compare against the sign-extended immediate, and 11 then compares as unsigned, so an immediate of 0xffff acts as the largest unsigned value there. Opcodes 12, 13 and 14 use the zero-extended 16 bits. C# uses only the low five bits of an int shift count, which is also what the register-count shifts require, so no extra mask is needed. For the constant shifts I substitute the encoded count for the rs value, so they depend only on rt, as before.

I leave byte loads unknown on purpose. It is tempting to read them from the image too, but some addresses are answered with the class's own values instead of image data, and a byte taken from inside one of those fields would need its own rule. Opcodes 32 and 36 therefore keep a case that clears rt. The remaining loads return at once when rt is 0, which protects the four unguarded fixed addresses and makes the separate checks further down in that case unnecessary.

There is a visible consequence. The code that walks a set-up routine calls this reader for each word and for the word after it at address + 4, with the same six arguments, and that stays as it is. What it gets back can differ: a store value that was null may now be a number, and an address computed through one of these operations may now be known where it was not. That is the aim, but I still have to check that whatever consumes the store list does not depend on a particular entry being unknown.

One limit remains. Branch opcodes are ignored, so instructions are read as one straight sequence, and a value computed on a path the real program would skip is still treated as computed. That is already true for additions and ors, and making more operations known extends the same assumption without altering it. Following control flow would be a different and much larger piece of work, and an opcode the reader does not list should still be rejected.

Tests should feed single words with a prepared table. I want one case per newly computed function and opcode, including a pair such as -1 and 1 where the signed and unsigned comparisons disagree, and a negative immediate for opcodes 10 and 11. Each should be repeated with an unknown input and with a marked one, expecting null. Another group should aim an add, an or, opcodes 9, 13 and 15 and a fixed-address load at register 0 and expect it still to hold zero, and a last one should confirm that a marked value added to register 0 arrives unchanged.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Updates registers for one instruction and appends (address, value) to stores for each store;
     /// routine is used only in error messages. Any opcode not listed throws, so the set-up code
-    /// must stay inside this subset.
+    /// must stay inside this subset. Register 0 is never written, so it keeps reading as zero.
+    /// SetUpRegisterResult and SetUpImmediateResult work out the arithmetic and give null when an
+    /// input is unknown.
     /// </summary>
     private static void ReadSetUpInstruction(uint code, int?[] registers, List<(uint, int?)> stores, uint routine, WorldMapProgram program, int arrival)
     {
@@ -36,54 +38,27 @@
             case 0u:
             {
                 uint function = code & 63u;
-                if (function is 33u or 37u)
-                {
-                    // Register 0 as an operand simply yields the other value, so adding or or-ing
-                    // with zero copies a register. The result is unknown if either input is
-                    // unknown.
-                    registers[rd] = registers[rs] is int left && registers[rt] is int right
-                        ? rs == 0 ? right : rt == 0 ? left : function == 33u ? left + right : left | right
-                        : null;
-                    return;
-                }
-                if (function is 0u or 2u or 3u)
-                {
-                    // A shift into register 0 is dropped. A marked or unknown value shifts to
-                    // unknown. Function 2 shifts in zeros and function 3 keeps the sign.
-                    if (rd == 0) return;
-                    int shift = (int)(code >> 6 & 31u);
-                    registers[rd] = registers[rt] is int value && !Marker(value)
-                        ? function switch { 0u => value << shift, 2u => value >>> shift, _ => value >> shift }
-                        : null;
-                    return;
-                }
-                // These function codes change no tracked register and end nothing; any other
-                // register-form function leaves rd unknown.
-                if (function is 8u or 12u) return;
-                if (rd != 0) registers[rd] = null;
+                // A result aimed at register 0 is dropped. Function codes 8 and 12 change no tracked
+                // register and end nothing.
+                if (rd == 0 || function is 8u or 12u) return;
+                registers[rd] = SetUpRegisterResult(function, (int)(code >> 6 & 31u), registers[rs], registers[rt]);
                 return;
             }
             // Branch-type opcodes are ignored and control flow is not followed, so instructions
             // are read as one straight sequence.
             case 1u or 4u or 5u or 6u or 7u:
                 return;
-            case 9u:
-                // Nullable addition keeps an unknown base unknown, and so does the or below.
-                registers[rt] = registers[rs] + offset;
+            case 9u or 10u or 11u or 12u or 13u or 14u or 15u:
+                if (rt != 0) registers[rt] = SetUpImmediateResult(op, registers[rs], offset);
                 return;
-            case 13u:
-                registers[rt] = registers[rs] | (int)(code & 0xffff);
-                return;
-            case 15u:
-                // The immediate goes to the upper half; 0x8009 gives 0x80090000, stored as a
-                // negative int.
-                registers[rt] = (int)(code & 0xffff) << 16;
-                return;
-            case 10u or 11u or 12u or 14u or 32u or 36u:
+            // Byte loads are not read from the image, so their target becomes unknown.
+            case 32u or 36u:
                 if (rt != 0) registers[rt] = null;
                 return;
             case 33u or 35u or 37u:
             {
+                // A load into register 0 is dropped, whatever its address.
+                if (rt == 0) return;
                 // With an unknown base the address is null, so none of the fixed-address cases
                 // below can match.
                 uint? address = (uint?)(registers[rs] + offset);
@@ -93,16 +68,11 @@
                 if (op == 35u && address == 0x8006259cu) { registers[rt] = SoundSetValue; return; }
                 if (op == 35u && address == 0x8009c88cu) { registers[rt] = MusicBankFileValue; return; }
                 if (op == 35u && address == 0x8009c884u) { registers[rt] = MusicFileValue; return; }
-                if (op == 35u && address == 0x8009d3d4u)
-                {
-                    if (rt != 0) registers[rt] = arrival;
-                    return;
-                }
+                if (op == 35u && address == 0x8009d3d4u) { registers[rt] = arrival; return; }
                 // Loads are read from the image only when the whole 4-byte word or 2-byte half
                 // lies inside it. Otherwise the target becomes unknown.
                 if (registers[rs] is int baseValue && !Marker(baseValue) && program.InImage((uint)(baseValue + offset), op == 35u ? 4 : 2))
                 {
-                    if (rt == 0) return;
                     uint source = (uint)(baseValue + offset);
                     // Opcode 33 sign-extends the half and 37 masks it to 0..65535, so a stored
                     // 0xffff reads as -1 or 65535.
@@ -114,7 +84,7 @@
                     };
                     return;
                 }
-                if (rt != 0) registers[rt] = null;
+                registers[rt] = null;
                 return;
             }
             case 41u or 43u:
@@ -134,6 +104,59 @@
             default:
                 throw new InvalidDataException($"World-map routine {routine:x8}: instruction {code:x8} is not read by the shared set-up.");
         }
+    }
+
+    /// <summary>
+    /// Works out a register-form instruction from its rs and rt values. The result is null when an
+    /// input is unknown or the function is not listed here.
+    /// </summary>
+    private static int? SetUpRegisterResult(uint function, int count, int? first, int? second)
+    {
+        // Shifts 0, 2 and 3 carry their count in the instruction; 4, 6 and 7 take it from rs.
+        if (function is 0u or 2u or 3u) first = count;
+        if (first is not int left || second is not int right) return null;
+        // Register 0 holds zero, so adding or or-ing with it copies the other value, marked or not.
+        if (function == 33u) return left + right;
+        if (function == 37u) return left | right;
+        // Nothing else can be worked out from a marked value.
+        if (Marker(left) || Marker(right)) return null;
+        return function switch
+        {
+            0u or 4u => right << left,
+            // Functions 2 and 6 shift in zeros; 3 and 7 keep the sign.
+            2u or 6u => right >>> left,
+            3u or 7u => right >> left,
+            35u => left - right,
+            36u => left & right,
+            38u => left ^ right,
+            39u => ~(left | right),
+            42u => left < right ? 1 : 0,
+            43u => (uint)left < (uint)right ? 1 : 0,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Works out an immediate-form instruction from its rs value and sign-extended immediate. The
+    /// bitwise forms use only the low 16 bits of the immediate.
+    /// </summary>
+    private static int? SetUpImmediateResult(uint op, int? source, int offset)
+    {
+        int bits = offset & 0xffff;
+        // The immediate goes to the upper half; 0x8009 gives 0x80090000, stored as a negative int.
+        if (op == 15u) return bits << 16;
+        if (source is not int value) return null;
+        if (op == 9u) return value + offset;
+        if (op == 13u) return value | bits;
+        if (Marker(value)) return null;
+        return op switch
+        {
+            10u => value < offset ? 1 : 0,
+            11u => (uint)value < (uint)offset ? 1 : 0,
+            12u => value & bits,
+            14u => value ^ bits,
+            _ => null,
+        };
     }
 
     /// <summary>
